A resource pickup chooses its collector once, when it spawns, and often wrongly gives up. A harvester that arrives a moment later is ignored, one sitting right beside it is ignored when no faction base exists, and a harvester that is nearest but out of reach hides a base that is in reach. In each case the pickup fades away. While it has no target, a pickup should keep looking, return to its starting visibility once a collector is in reach, and be drawn in. The reaches of 16 and 6 units and the ten-second lifetime stay.

The pickup asks GetClosestGravitationPoint for a target in Start, and Update only acts on whatever that call returned. If the answer was null, the else branch lowers the alpha every frame until it is no longer above 0.1 and then destroys the object. Nothing there asks the question again, so the situation at the moment of spawning decides everything. Harvesters are ships and presumably move around, so a single look at spawn time suits them badly.

Repeating the search is not enough by itself, because the search also gives wrong answers. It returns null straight away when factionBases is empty, before it looks at a single harvester. It also ranks every base and harvester by distance first and checks the reach of the winner afterwards. A harvester that is closest but beyond its 6 units therefore ends the search with null, even when a base stands within 16. Repeating that would repeat the same refusal.

So I do two things that belong together. The branch without a target searches again at a fixed interval, and the search only lets candidates compete when they are within their own reach. The nearest reachable one wins, ranked by squared distance as today. An empty base list then needs no special case: the loop does nothing and the harvesters are still considered. With the reach checked inside the loops, I can remember the winning object itself, so the index shared between two lists and the gravitateToHarvester flag have no job left.

Take a base 10 units away and a harvester 8 units away, all on one plane. Today the squared distances are 100 and 64, the harvester wins, 8 is not below 6, and the result is null. With the new lines the harvester is skipped for being out of reach and the base is returned, since 10 is below 16. If the harvester is 5 units away instead, both versions return the harvester, because 25 beats 100 and it is in reach.

The second example is a late arrival. A pickup spawns at full alpha with nothing in reach, and a harvester comes within 5 units after two seconds. Today the alpha is about 0.6 by then, keeps dropping and passes 0.1 after 4.5 seconds, with the harvester right there. With the new lines the next search finds the ship, the alpha returns to 1, and from the following frame Update takes the gravitation branch. Pickups in this program are created with a startGravitation of 1 and a maxSpeed of 4, so the initial delay is already over and the pull begins at once.

I search every half second rather than every frame. Each search walks both lists, and a battlefield can probably hold many pickups at once, while half a second is short compared with a fade of several seconds. The interval sits as a private field beside maxAliveTime, which is how this class already keeps its own timing. A pickup that has a target does not search at all, so it does not switch between collectors halfway. Triggering on the ship's collider would be another route, but it would need a second, larger trigger on the pickup and would do nothing for the faulty ranking.

Searching again brings one new hazard. When a target is destroyed, gravitateTowards compares equal to null, and the search runs on that very frame if the interval has passed. The lists may still hold the destroyed object at that point; whether their owners clear them immediately still has to be checked. Reading the tag or transform of such an entry would throw in Update, so both loops skip entries that compare equal to null. That guard exists because of the repeated search.

The sprite also needs care. The fade works on newColor and writes it back, so a pickup rescued at low alpha would otherwise travel to its collector almost invisible. I keep the alpha it had at Start and restore it when a target is found, rather than forcing 1, because a prefab may begin partly transparent. If that target is lost as well, the next fade starts from the same value. It cannot prolong the pickup forever, since maxAliveTimePoint is set once in Start and is not moved by a later find.

Two comments have to follow the behaviour. The header says that Start picks the target once, which stops being true. The note on the fade says it finishes before the ten-second limit, which does not hold for a fade that begins late, for example after a target is lost at eight seconds.

A test should pin down a harvester in reach with no bases at all, the base at 10 with a harvester at 8, and a harvester moving into reach during a fade, with the alpha back at its starting value afterwards. It should also cover a destroyed entry left in either list, and a pickup with nothing in reach, which must still fade and disappear as before. With no bases, the search now reads GameUnitsScanner.instance where it previously returned early, so any scene without a scanner needs checking.

@@ -1,9 +1,10 @@
 /*
  * Pulls a spawned resource pickup toward a nearby faction base or harvester ship, and otherwise
- * fades it out. Start picks the target once. Update then waits for the startGravitation delay and
+ * fades it out. Start picks the first target. Update then waits for the startGravitation delay and
  * moves the object by setting its position directly, clearing the Rigidbody2D velocity so physics
- * does not fight the move. Without a target the sprite fades until the object is destroyed, and
- * the object is destroyed after maxAliveTime seconds in any case.
+ * does not fight the move. Without a target the sprite fades until the object is destroyed, but a
+ * new target is looked for every searchInterval seconds and finding one restores the sprite.
+ * The object is destroyed after maxAliveTime seconds in any case.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,7 +25,9 @@
 	private Color newColor;
 	private SpriteRenderer spriteRenderer;
 
-	private bool gravitateToHarvester;
+	private float startAlpha;
+	private float nextSearchTime;
+	private float searchInterval = 0.5f;
 	private float maxAliveTimePoint;
 	private float maxAliveTime = 10;
 
@@ -40,7 +43,8 @@
         gravitateTowards = GetClosestGravitationPoint();
 		startToGravitate = Time.time + startGravitation;
         gravitationStarted = false;
-		gravitateToHarvester = false;
+		startAlpha = newColor.a;
+		nextSearchTime = Time.time + searchInterval;
 		maxAliveTimePoint = Time.time + maxAliveTime;
     }
 
@@ -53,10 +57,20 @@
                 GravitateTowardsTarget(gravitateTowards.transform, maxSpeed);
             }
         } else {
+			// Something may have come into reach since the last search.
+			if(Time.time >= nextSearchTime) {
+				nextSearchTime = Time.time + searchInterval;
+				gravitateTowards = GetClosestGravitationPoint();
+				if(gravitateTowards != null) { //undo the fade
+					newColor.a = startAlpha;
+					spriteRenderer.color = newColor;
+				}
+			}
+
 			if(gravitateTowards == null) {
 				if(spriteRenderer.color.a > 0.1f) {
 					// Alpha drops 0.2 per second, so from 1.0 it passes 0.1 after 4.5 seconds,
-					// before the 10-second lifetime limit.
+					// before the 10-second lifetime limit unless the fade starts late.
 					newColor.a -= Time.deltaTime * 0.2f;
 					spriteRenderer.color = newColor;
 				} else {
@@ -71,52 +85,36 @@
 	}
 
 	GameObject GetClosestGravitationPoint() {
-		// With no bases this returns null even when a harvester is close, so the pickup can only
-		// fade.
-		if(AIController.instance.factionBases.Count == 0) {
-			return null;
-		}
+		// Only candidates in reach compete: a base within 16 units, a harvester within 6. Ranking
+		// uses squared distances. Destroyed objects may still be listed and are skipped.
 		float minDist = Mathf.Infinity;
 		float dist = 0;
-		int minDistIndex = 0;
+		GameObject closest = null;
 		for(int i = 0; i < AIController.instance.factionBases.Count; i++) {
-			dist = (AIController.instance.factionBases[i].transform.position - transform.position).sqrMagnitude;
-
-			if(dist < minDist) {
-				minDist = dist;
-				minDistIndex = i;
-			}
-		}
-
-		// minDistIndex is shared with the base loop; once a harvester beats the closest distance,
-		// the index refers to playerShipsList and gravitateToHarvester records which list to read.
-		for(int i = 0; i < GameUnitsScanner.instance.playerShipsList.Count; i++) { //find the closest harvester
-			if(GameUnitsScanner.instance.playerShipsList[i].tag == "Harvester") {
-				dist = (GameUnitsScanner.instance.playerShipsList[i].transform.position - transform.position).sqrMagnitude;
+			GameObject factionBase = AIController.instance.factionBases[i];
+			if(factionBase != null && Vector2.Distance(factionBase.transform.position, transform.position) < 16) {
+				dist = (factionBase.transform.position - transform.position).sqrMagnitude;
 
 				if(dist < minDist) {
 					minDist = dist;
-					minDistIndex = i;
-					gravitateToHarvester = true;
+					closest = factionBase;
 				}
 			}
 		}
 
-		// Ranking uses squared distances, but these checks use real distance: a base is kept only
-		// within 16 units and a harvester within 6, otherwise there is no target.
-		if(gravitateToHarvester == false) {
-			if(Vector2.Distance(AIController.instance.factionBases[minDistIndex].transform.position, transform.position) < 16) {
-				return AIController.instance.factionBases[minDistIndex];
-			} else {
-				return null;
-			}
-		} else {
-			if(Vector2.Distance(GameUnitsScanner.instance.playerShipsList[minDistIndex].transform.position, transform.position) < 6) {
-				return GameUnitsScanner.instance.playerShipsList[minDistIndex];
-			} else {
-				return null;
+		for(int i = 0; i < GameUnitsScanner.instance.playerShipsList.Count; i++) { //find the closest harvester
+			GameObject ship = GameUnitsScanner.instance.playerShipsList[i];
+			if(ship != null && ship.tag == "Harvester" && Vector2.Distance(ship.transform.position, transform.position) < 6) {
+				dist = (ship.transform.position - transform.position).sqrMagnitude;
+
+				if(dist < minDist) {
+					minDist = dist;
+					closest = ship;
+				}
 			}
 		}
+
+		return closest;
 	}
 
     void GravitateTowardsTarget(Transform target, float speed) {
